Running a second operation on the same Authenticator is unreliable, because leftovers of the first one survive. The earlier error object and negotiated capability stay readable, old passwords and target ID stay attached to operations that do not use them, and passing the same SecureString again, as in a retry or a set followed by a change, leaves the authenticator holding a disposed password. Each initialization, including a rejected one, should start with no earlier result. An accepted one should hold only its own inputs, keep any password it still needs usable, and dispose the rest.

The five initializers are public and nothing in them limits an Authenticator to a single call. The password setters even dispose an earlier value before taking a new one, which only makes sense if a second initialization is expected. So I treat reuse as intended, and ask what a second call actually inherits from the first.

It inherits quite a lot. Each initializer assigns only the fields its own operation needs. The unverified Initialize sets the service index, operation, keyed state and owner, and leaves Password, NewPassword and TargetID at whatever they held. InitializeSetPassword leaves Password alone, and InitializeClearPassword leaves NewPassword alone. On a fresh object those are all null, so the gap only appears the second time round.

Results are worse off, because none of the initializers touches AuthenticationErrorObject, the key generator or ExchangeKey. If a first run ends with an error object and a second run goes through, the first error is most likely still there to be read. That matters because the client extension code runs ExecuteProtocol and then returns AuthenticationErrorObject without looking at the boolean. It does build its own Authenticator, so I do not claim it fails this way today, but any caller following the same habit with a reused instance would report a failure that did not happen.

The password handling has a sharper fault. The Password setter disposes password_ whenever it is not null and only then stores the value, without asking whether the two are the same object. Take a caller that retries InitializeChangePassword with the same pair P and N. On the second call the setter disposes P and stores P, then disposes N and stores N. Both properties now refer to disposed strings, and the protocol reads both of them when it computes pass keys, so that step probably throws ObjectDisposedException.

There is a second route to the same result that a check inside each setter would miss. Suppose a caller sets password S on an unkeyed device, then changes it from S to N on the same Authenticator. After the first call NewPassword holds S. In the second call Password becomes S without trouble, since password_ was null, and then assigning N to NewPassword disposes the value it held, which is S. Password is left pointing at a disposed string, although neither setter was ever handed the value it already had.

That case decides the shape of the solution. A reference comparison in each setter repairs the plain retry but not the move from one slot to the other. Reordering the two assignments does not help either, because assigning NewPassword first disposes S before Password takes it. The decision to dispose has to be made once both new values are known, so the two slots need to be replaced together.

I therefore want one private step, BeginOperation, that receives all the inputs of an operation: the operation itself, keyed state, owner, target, current password and new password. Each initializer passes null for what it does not use, so leaving something out becomes an explicit statement instead of silent inheritance. The step remembers the two held strings, stores the two new ones, and then disposes a held string only if neither slot refers to it any more.

Running the examples through that gives what I want. For the retry, P and N are held, P and N are stored again, both are still in use and neither is disposed. For set followed by change, the held values are null and S, the stored ones are S and N, and S survives because Password now uses it. If the change goes from S to N and is followed by a clear with N, the stored values are N and null, so S is disposed and N stays usable.

The password setters lose their purpose once this exists. Leaving them with dispose-then-assign would invite someone to bring the fault back, so both properties become read-only views of their fields. They were private setters, which means no outside caller can have relied on them, and the public getters keep their names and types.

Clearing the previous result goes into its own small step, DiscardLastRun, because a rejected initialization needs it as well. Today a rejection only sets TrafficControl to ImproperInitialization, so an error object from an earlier run would look like the reason for the rejection. With the results dropped first, a rejected call leaves a null error object and a capability of None. I do not invent an error object for rejections, since on a fresh instance there is none today and callers may depend on that.

On rejection I deliberately leave held passwords alone. The rejected operation never took over its arguments, and disposing strings at that point could destroy one the caller is about to offer again with a corrected keyed state. They stay held until the next accepted operation or until the Authenticator is disposed. The same reasoning leaves Operation, OwnerID and the other inputs describing the last accepted operation.

Order matters in one more respect. Both protocol constructors receive this Authenticator, and the one for password operations also gets the hash algorithm, so a constructor could plausibly read or set values here. BeginOperation has to run before the protocol object is created, otherwise clearing the key generator might wipe something the constructor had just chosen. DiscardLastRun also puts TrafficControl at ImproperInitialization, so if a constructor throws, the object is not left carrying the finishing state of the previous run. StartProtocol still comes last and is what sets Continue.

One consequence deserves stating plainly: an unverified access after a verified one now disposes the earlier password and clears the target ID. That also covers the verified overload when it falls back because the device is Idle_Unprotected. A string supplied to that fallback for the first time is still neither stored nor disposed, but one already held from an earlier operation is released, so the comment there needs to say so. A caller who wants that password later has to supply a fresh SecureString, which was already necessary because the old setter would have disposed it on the next assignment.

Tests should pin the reuse sequences rather than single calls. Initializing a change twice with the same two instances should leave both readable, for example by checking that Length does not throw. Set with S and then change from S to N should leave S usable as Password, and a following clear with N should leave S disposed and NewPassword null. A run with a failing send followed by a rejected initialization should show no error object and a capability of None, and a first operation on a new instance should expose the same inputs as before.

@@ -100,10 +100,8 @@
          // at ImproperInitialization, so ExecuteProtocol sends nothing and returns false.
          if (keyedState == IXLConfigStandard.KeyedState.Idle_Unprotected)
          {
-            ServiceIndex = IXLConfigStandard.AuthenticationLevelOfService.AccessLock;
-            Operation = Operation.AccessDevice;
-            KeyedState = keyedState;
-            OwnerID = ownerID;
+            // Unverified access uses no target ID and no passwords, so none may remain from before.
+            BeginOperation(Operation.AccessDevice, keyedState, ownerID, null, null, null);
             Protocol = new AccessAuthenticationProtocol(this);
             // StartProtocol must run last, after every field the protocol reads has been set,
             // because it resets the protocol and enables the send loop.
@@ -111,9 +109,8 @@
             return;
          }
 
-         // TrafficControl has no other setter in this path, so any value other than Continue stops
-         // the loop before it starts.
-         TrafficControl = TrafficControl.ImproperInitialization;
+         // This leaves TrafficControl at ImproperInitialization, which stops the loop before it starts.
+         DiscardLastRun();
       }
 
       /// <summary>
@@ -127,17 +124,12 @@
       public void Initialize(IXLConfigStandard.KeyedState keyedState, string ownerID, string targetID, SecureString password)
       {
          // A keyed state other than Idle_Protected falls through to the unverified overload, which drops
-         // the password and target ID; the password is then never stored or disposed here.
+         // the password and target ID; a password not already held here is then neither stored nor disposed.
          if (keyedState == IXLConfigStandard.KeyedState.Idle_Protected)
          {
-            ServiceIndex = IXLConfigStandard.AuthenticationLevelOfService.AccessLock;
-            Operation = Operation.AccessDevice;
-            KeyedState = keyedState;
-            OwnerID = ownerID;
-            // The Password setter disposes any earlier SecureString, so the caller's instance is
-            // owned by this Authenticator from now on and is disposed in Dispose.
-            Password = password;
-            TargetID = targetID;
+            // The caller's SecureString is owned by this Authenticator from now on. It is disposed
+            // when a later operation no longer uses it, or in Dispose.
+            BeginOperation(Operation.AccessDevice, keyedState, ownerID, targetID, password, null);
             Protocol = new AccessAuthenticationProtocol(this);
             StartProtocol();
             return;
@@ -160,14 +152,9 @@
          // without sending any message.
          if (keyedState == IXLConfigStandard.KeyedState.Idle_Unprotected || keyedState == IXLConfigStandard.KeyedState.Active_Unprotected)
          {
-            ServiceIndex = IXLConfigStandard.AuthenticationLevelOfService.AccessLock;
-            Operation = Operation.SetPassword;
-            KeyedState = keyedState;
-            OwnerID = ownerID;
-            // NewPassword takes ownership of the caller's SecureString, which is disposed when
-            // this Authenticator is disposed.
-            NewPassword = newPassword;
-            TargetID = targetID;
+            // The caller's SecureString is owned by this Authenticator from now on. An unkeyed
+            // device has no current password, so none is passed.
+            BeginOperation(Operation.SetPassword, keyedState, ownerID, targetID, null, newPassword);
             // The hash algorithm, not the factory mask, becomes the capability offered in the
             // exchange key request for password operations.
             Protocol = new ChangePasswordProtocol(this, hashAlgorithm);
@@ -175,7 +162,7 @@
             return;
          }
 
-         TrafficControl = TrafficControl.ImproperInitialization;
+         DiscardLastRun();
       }
 
       /// <summary>
@@ -193,19 +180,13 @@
          // accepted.
          if (keyedState == IXLConfigStandard.KeyedState.Idle_Protected || keyedState == IXLConfigStandard.KeyedState.Active_Verified)
          {
-            ServiceIndex = IXLConfigStandard.AuthenticationLevelOfService.AccessLock;
-            Operation = Operation.ChangePassword;
-            KeyedState = keyedState;
-            OwnerID = ownerID;
-            Password = password;
-            NewPassword = newPassword;
-            TargetID = targetID;
+            BeginOperation(Operation.ChangePassword, keyedState, ownerID, targetID, password, newPassword);
             Protocol = new ChangePasswordProtocol(this, hashAlgorithm);
             StartProtocol();
             return;
          }
 
-         TrafficControl = TrafficControl.ImproperInitialization;
+         DiscardLastRun();
       }
 
       /// <summary>
@@ -220,20 +201,15 @@
       {
          if (keyedState == IXLConfigStandard.KeyedState.Idle_Protected || keyedState == IXLConfigStandard.KeyedState.Active_Verified)
          {
-            ServiceIndex = IXLConfigStandard.AuthenticationLevelOfService.AccessLock;
-            Operation = Operation.ClearPassword;
-            KeyedState = keyedState;
-            OwnerID = ownerID;
             // The old password goes into Password, which is where ChangePasswordProtocol reads the
-            // current pass key from.
-            Password = oldPassword;
-            TargetID = targetID;
+            // current pass key from. Clearing establishes no new password.
+            BeginOperation(Operation.ClearPassword, keyedState, ownerID, targetID, oldPassword, null);
             Protocol = new ChangePasswordProtocol(this, hashAlgorithm);
             StartProtocol();
             return;
          }
 
-         TrafficControl = TrafficControl.ImproperInitialization;
+         DiscardLastRun();
       }
 
       #endregion Public Initializers
@@ -273,21 +249,19 @@
       /// </summary>
       public SecureString NewPassword
       {
+         // There is no setter: BeginOperation replaces both passwords together, because one
+         // SecureString may move from one property to the other between operations.
          get { return newPassword_; }
-         // The previous value is disposed before it is replaced, so a SecureString must not be
-         // assigned here while another owner still uses it.
-         private set { if (newPassword_ != null) newPassword_.Dispose(); newPassword_ = value; }
       }
 
       /// <summary>
       /// A password to establish in a device in the case of set or clear password operations, or to set up
       /// access in the case of a verified access attempt.
-      /// Disposed when clean-up occurs.
+      /// Disposed when a later operation no longer uses it, or when clean-up occurs.
       /// </summary>
       public SecureString Password
       {
          get { return password_; }
-         private set { if (password_ != null) password_.Dispose(); password_ = value; }
       }
 
       /// <summary>
@@ -450,6 +424,58 @@
       #region Private Methods
 
       /// <summary>
+      /// Take over the inputs of a new operation and drop whatever an earlier operation left behind.
+      /// Must run before the protocol object is created, because the protocol is handed this Authenticator.
+      /// </summary>
+      /// <param name="operation">The operation to run</param>
+      /// <param name="keyedState">The keyed state of the device</param>
+      /// <param name="ownerID">ID of the owner of this device</param>
+      /// <param name="targetID">Target ID of the device, or null if the operation does not use it</param>
+      /// <param name="password">Current password of the device, or null if the operation does not use it</param>
+      /// <param name="newPassword">Password to set on the device, or null if the operation does not use it</param>
+      private void BeginOperation(Operation operation, IXLConfigStandard.KeyedState keyedState, string ownerID, string targetID, SecureString password, SecureString newPassword)
+      {
+         DiscardLastRun();
+
+         ServiceIndex = IXLConfigStandard.AuthenticationLevelOfService.AccessLock;
+         Operation = operation;
+         KeyedState = keyedState;
+         OwnerID = ownerID;
+         TargetID = targetID;
+
+         // Both new values are stored before anything is disposed, so a SecureString that is passed
+         // again, in either position, stays usable.
+         SecureString heldPassword = password_;
+         SecureString heldNewPassword = newPassword_;
+         password_ = password;
+         newPassword_ = newPassword;
+         DisposeIfUnused(heldPassword);
+         DisposeIfUnused(heldNewPassword);
+      }
+
+      /// <summary>
+      /// Dispose a previously held password unless the current operation still uses it.
+      /// </summary>
+      /// <param name="held">The previously held password, may be null</param>
+      private void DisposeIfUnused(SecureString held)
+      {
+         if (held != null && held != password_ && held != newPassword_) held.Dispose();
+      }
+
+      /// <summary>
+      /// Forget the results of an earlier run. Until StartProtocol is called the Authenticator counts as
+      /// improperly initialized, so this is also all that a rejected initialization has to do.
+      /// </summary>
+      private void DiscardLastRun()
+      {
+         AuthenticationErrorObject = null;
+         // Without a key generator, Capability reads as None.
+         KeyGenerator = null;
+         ExchangeKey = null;
+         TrafficControl = TrafficControl.ImproperInitialization;
+      }
+
+      /// <summary>
       /// Private method used to initialize the communications pipeline and set the Authenticator up for the initial
       /// state needed to execute the negotiated protocol.
       /// </summary>
